When the player finishes first or second, the level-unlock rule is written out twice, once per paying position. A change to how progress unlocks would have to be made in both places. The rule should live in one place, with rewards and progress unchanged.

In the score block, `i` is the player's finishing position after the increment. The `i==1` branch pays the first-place amount for the loaded scene, then raises `LevelUnlock` to `Application.loadedLevel + 1` when the stored value is not above the current scene. The `i==2` branch pays the second-place amount and then repeats the same three-line unlock check, character for character. The reward tables really do differ between the branches. The unlock rule does not, yet each branch carries its own copy. The second-place comment even has to say it "unlocks the next scene the same way". That sentence exists only because of the duplication.

I considered folding both reward chains into a single lookup, because second place is always half of first. That is a larger restructuring of the payout logic, though. The duplicated part is the unlock, so I keep the two reward chains as they are and pull the unlock check out of both branches. It runs once, after the `else if(i==2)` chain, guarded by `i==1 || i==2`. That guard spells out that only the two paying positions unlock, which matches today's behaviour. Later positions fall through both branches and reach nothing. The explanatory comment about never lowering progress moves with the check. The second-place comment loses its "same way" clause but keeps "later positions get nothing".

Ordering stays the same: the unlock still runs after the Rupees update in the same call, and it stays inside the player-finish condition. No caller-visible behaviour changes.

Take scene 4 with `LevelUnlock` at 3. If the player finishes first, Rupees grow by 20000 and `LevelUnlock` becomes 5, both before and after. If the player finishes second, it is +10000 and 5. If `LevelUnlock` is already 7, it stays 7 in either case. If two AI racers finish first, the player's `i` becomes 3. Neither branch pays, and the new guard skips the unlock, as before. A test should pin down that third place leaves `LevelUnlock` untouched and that first and second place raise it exactly once.

@@ -149,17 +149,10 @@
 				}else if(Application.loadedLevel == 11) {
 					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 40000);
 				}
-
-				// Raises the unlock only when it is not already past this scene, so replaying an
-				// earlier level never lowers progress.
-				if (PlayerPrefs.GetInt ("LevelUnlock") <= Application.loadedLevel) {
-					PlayerPrefs.SetInt ("LevelUnlock", Application.loadedLevel + 1);
-				}
 			}else if(i==2)
 			{
 				// Second place pays exactly half the first-place amount for the same scene, for
-				// example 10000 instead of 20000 in scene 4. It unlocks the next scene the same
-				// way, and later positions get nothing.
+				// example 10000 instead of 20000 in scene 4. Later positions get nothing.
 				if(Application.loadedLevel == 2) {
 					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 5000);
 				}else if(Application.loadedLevel == 3) {
@@ -181,7 +174,12 @@
 				}else if(Application.loadedLevel == 11) {
 					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 20000);
 				}
-
+			}
+
+			// Either paying position raises the unlock, but only when it is not already past this
+			// scene, so replaying an earlier level never lowers progress.
+			if(i==1 || i==2)
+			{
 				if (PlayerPrefs.GetInt ("LevelUnlock") <= Application.loadedLevel) {
 					PlayerPrefs.SetInt ("LevelUnlock", Application.loadedLevel + 1);
 				}
